The stair solver's tests can pass while the solver is wrong. Every stair they expect to succeed is asked for with a run of 0, so nothing shows that a sufficient run is accepted. A U is only tried at 1000 mm wide, so a landing fixed at that depth would go unnoticed, and not every successful case checks that the result is Ok. The 250 mm going limit is never met exactly either. Sharpen the cases so they catch these mistakes, and keep every existing check, because other planning figures probably depend on these results.

The header states the rule precisely: the fewest risers whose height stays at or below 190 mm, with a going of 620 minus twice the riser that stays at or above 250 mm. The cases are looser than that statement. They work at comfortable values, and in several places a plausible mistake in the solver gives the same answer as the right rule. What needs mending is what the tests can tell apart, so the work stays in the cases and expectations.

The largest gap concerns the run. The straight theory, the 3000 mm fact and the U theory all pass 0 as the second argument, which probably means that no run is given. The refusal theory passes 4000 for a straight stair and expects "needs 4540 mm of run". Taken together, a solver that refused every run above 0 with that message would satisfy these cases. A limit needs an example on each side, so I want runs that are long enough as well as runs that are not.

The figures follow from the header's rule. A 3000 mm floor takes 17 risers of 176.47 mm with a going of 267.06 mm, and 17 goings make 4540 mm. I choose 4530 as a refused run and 4550 as an accepted one. I stay off 4540 itself, because multiplying an inexact going back up may land a hair above it, and the header says nothing about a tolerance there. Ten millimetres either side is close enough to catch a wrong comparison without pinning floating-point noise.

The U theory has a similar blind spot. Its comment says the landing is as deep as the stair is wide, but it solves only for 1000 and then adds a literal 1000 to the expected run. A landing hard-coded to 1000 passes. With the width as a column and `w` in the expectation, a 3000 mm floor at 1200 wide should need eight goings plus 1200, which is 3336.47 mm. A hard-coded landing gives 3136.47 and fails. I keep the existing expression with `s.Treads` and its integer division, since the tread count a U reports is not something I want to redefine here.

That expression borrows the solver's own tread count, so a wrong count could carry through to both sides of the comparison. The accepted-run cases therefore state the needed length as a plain number: 4540 for the straight stair, and 3136.47 and 3336.47 for the two U widths. The same 3150 mm run then serves twice. It suits the 1000 mm U and must be refused for the 1200 mm one, which shows that the landing counts in the run check as well as in the reported length. For the refused U cases I match only "mm of run", because how the solver rounds 3136.47 in its message still has to be checked.

The riser rule needs a case on its edge. None of 3000, 3300, 3600 or 4500 gives a going of exactly 250, so a strict comparison in place of "at or above" would pick the same risers for them. At 2960 mm, 16 risers are exactly 185 mm and the going is exactly 250, so 16 is the right answer, and a strict comparison would move to 17. At 2961 mm, 16 risers leave a going of 249.875, and a 17th is required. Both 185 and 250 are whole numbers that a double holds exactly, so the edge is safe to test. The theory already promises the fewest risers by its name, so two more heights are enough and no separate test is needed.

The smallest U deserves a case too. The refusal for 500 mm says a U needs at least 2 risers in each flight, which puts the limit at four risers in all. A 700 mm floor takes four of 175 mm, since three would be 233 mm, and it splits two and two. If the solver demanded more than its message says, nothing in the U theory would reveal it today.

Both the 3000 mm fact and the U theory go straight from solving to comparing fields. A result with Ok false but its numbers filled in would pass. I check `s.Ok` first in each, with `s.Reason` as the failure text, so a wrong refusal also explains itself.

Nothing existing is dropped: the earlier heights, U splits and refusals all stay, and the U rows simply gain their width. The header's summary has to mention accepted runs, and the U comment has to explain the 700 mm row. Whether the solver meets every new case still has to be checked by running them. If one fails, the header's rule decides, and the solver is what should be corrected.

@@ -2,8 +2,8 @@
  * Pins down the stair solver's arithmetic: for a floor height it must pick the fewest risers whose
  * height stays at or below 190 mm while the going, taken as 620 minus twice the riser, stays at or
  * above 250 mm. The other cases check the shape keys, how a U divides its risers and sets its run
- * length, and that each impossible input comes back with Ok false and a reason naming the rule it
- * breaks.
+ * length from the going and the stair's width, that a run long enough for the stair is accepted,
+ * and that each impossible input comes back with Ok false and a reason naming the rule it breaks.
  */
 using System;
 using Xunit;
@@ -20,6 +20,9 @@
         [InlineData(3300)]
         [InlineData(3600)]
         [InlineData(4500)]
+        // 16 risers of 185 mm leave a going of exactly 250 mm; one millimetre more takes a 17th.
+        [InlineData(2960)]
+        [InlineData(2961)]
         public void Fewest_risers_within_the_riser_and_going_limits_with_the_going_from_2R_plus_T(double h)
         {
             var s = StairSolver.Solve(h, 0, 1000, "straight");
@@ -40,6 +43,8 @@
         {
             var s = StairSolver.Solve(3000, 0, 1000, "");
 
+            Assert.True(s.Ok, s.Reason);
+
             Assert.Equal("straight", s.TypeKey);
             Assert.Equal(17, s.Risers);
             // 17 risers give 3000 / 17 = 176.47 mm and a going of 620 - 352.94 = 267.06 mm; 16
@@ -51,20 +56,41 @@
 
         /// <summary>
         /// 2400 needs 13 risers because 12 would be 200 mm, and 3600 needs 20 because 19 leave a
-        /// going of about 241 mm.
+        /// going of about 241 mm. 700 needs 4 because 3 would be 233 mm, and 4 is the fewest a U
+        /// can have. The 1200 wide stair shows that the landing follows the width.
         /// </summary>
         [Theory]
-        [InlineData(3000, 8, 9)]
-        [InlineData(2400, 6, 7)]
-        [InlineData(3600, 10, 10)]
-        public void A_U_splits_the_risers_over_two_flights_the_odd_one_above(double h, int f1, int f2)
+        [InlineData(3000, 1000, 8, 9)]
+        [InlineData(3000, 1200, 8, 9)]
+        [InlineData(2400, 1000, 6, 7)]
+        [InlineData(3600, 1000, 10, 10)]
+        [InlineData(700, 1000, 2, 2)]
+        public void A_U_splits_the_risers_over_two_flights_the_odd_one_above(double h, double w, int f1, int f2)
         {
-            var s = StairSolver.Solve(h, 0, 1000, "dog-leg");
+            var s = StairSolver.Solve(h, 0, w, "dog-leg");
 
+            Assert.True(s.Ok, s.Reason);
             Assert.Equal("U", s.TypeKey);
             Assert.Equal((f1, f2), (s.Flight1Risers, s.Flight2Risers));
             // One flight's treads and a landing as deep as the stair is wide.
-            Assert.Equal((s.Treads + 1) / 2 * s.Going + 1000, s.RunLength, 6);
+            Assert.Equal((s.Treads + 1) / 2 * s.Going + w, s.RunLength, 6);
+        }
+
+        /// <summary>
+        /// With a going of 267.06 mm a straight stair needs 17 goings, and a U needs 8 goings and
+        /// its landing. The lengths are written out so that they do not lean on the solver's treads.
+        /// </summary>
+        [Theory]
+        [InlineData(4550, 1000, "straight", 4540)]
+        [InlineData(3150, 1000, "U", 3136.47)]
+        [InlineData(3350, 1200, "U", 3336.47)]
+        public void A_run_long_enough_for_a_floor_of_3000_is_accepted(double run, double w, string shape, double needed)
+        {
+            var s = StairSolver.Solve(3000, run, w, shape);
+
+            Assert.True(s.Ok, s.Reason);
+            Assert.Equal(17, s.Risers);
+            Assert.Equal(needed, s.RunLength, 2);
         }
 
         [Theory]
@@ -73,6 +99,10 @@
         [InlineData(500, 0, 1000, "U", "at least 2 risers in each flight")]
         [InlineData(3000, 0, 850, "straight", "[STAIR-01]")]
         [InlineData(3000, 4000, 1000, "straight", "needs 4540 mm of run")]
+        [InlineData(3000, 4530, 1000, "straight", "needs 4540 mm of run")]
+        [InlineData(3000, 3100, 1000, "U", "mm of run")]
+        // Long enough for a U 1000 mm wide, but not with a landing 1200 mm deep.
+        [InlineData(3000, 3150, 1200, "U", "mm of run")]
         [InlineData(3000, 0, 1000, "L", "unknown stair shape 'L'")]
         public void Input_the_rules_cannot_meet_is_refused_with_the_reason(double h, double run, double w, string shape, string why)
         {
